The app config code spells out the same knowledge several times. The five keys are listed once when the file is written and again when loading decides whether a value is missing, so a new setting can easily be added to one list and forgotten in the other. The test for a valid address is also written twice, and loading mixes file access, line parsing and validation in one long body. Please simplify this so each rule lives in one place. File contents, error texts, results and public signatures must stay exactly as they are.

The file format has five keys, and the code enumerates them by hand in two places that have to agree. SaveAppConfig builds an array with one interpolated Key=Value string per setting. LoadAppConfig ends with a chain of five negated ContainsKey calls that decides whether the file lacks something and should be written again. Nothing ties the two together except the care of whoever touches them next.

The way this goes wrong is quiet. Suppose a sixth setting is added to the array that is saved but not to the chain. An older file without that key then loads with changed set to false, so the caller is told the file is whole and has no reason to rewrite it. No exception and no error text points at the omission. The reverse slip is as bad: a key that is checked but never written makes every load ask for another save.

So the central step is one private method, Entries, that returns the instance's settings as key and value pairs in the order they are written. Saving turns each pair into a line, and loading asks whether any of those keys is absent from what was read. A setting added to Entries is then written and checked for at once.

I considered a plain array of key names instead. It would shorten the chain, but saving would still have to pair each key with its property, so there would be two lists again. Going further, to a table with a getter and a setter delegate per key, does not suit the reading side either: the title is taken only when it is not empty, and the address is taken even when it is bad. Those rules differ enough that folding them into a table would hide them.

The second repetition is the address test. LoadAppConfig calls IPAddress.TryParse on the text it has read in order to report an error, and FixAppConfig calls it on the configured value in order to replace it with the any address. These must be the same judgement, since fixing is meant to mend what loading complains about. A small IsAddress method gives that judgement one home. FixAppConfig guards against a null value with an empty string, so the helper keeps that guard; for the loaded text, which is never null, it makes no difference.

The third point is the shape of LoadAppConfig itself. Its opening nests a foreach inside a try inside a lock, and the body of that loop is pure text handling: count, skip blanks, find the separator, store or complain. Only File.ReadAllLines touches the disk. I move the text handling to ParseLines and leave the single read under the lock and the try, so the method reads as read, parse, apply, decide.

That does narrow two scopes, and I want to be sure it is harmless. ReadAllLines returns a complete array before the first iteration, so the loop never depends on the file staying put, and holding the lock while splitting strings protects nothing. The parsing works on non-null strings with indexes it has just computed, so I see nothing in it that the catch was there to handle. The lock stays outside the try, as it is now. Because lines is used after the locked block, the compiler also insists that the failure branch does not fall through to the parsing.

The line numbers in the messages need care, because the present counter is raised before blank lines are skipped. Take a file with Title=Press on the first line, nothing on the second and WebPort on the third. Today number reaches 3 at the last line, IndexOf gives -1, and the error says that line 3 is not Key=Value and quotes "WebPort". With an index loop the same line has i equal to 2, the message uses i + 1, and the text is again line 3 with the same quote. In both cases errors holds an entry, so changed comes out false.

The boundary on the separator stays as it is: a position of zero or less is refused. A line such as =5 has its separator at 0 and is reported, while Title= has it at 5 and yields an empty value. A repeated key still overwrites the earlier one, so WebPort=8100 followed by WebPort=8200 leaves 8200. I say so in the comment on ParseLines, since it follows from the indexer and is easy to lose if someone later switches to Add.

The end of LoadAppConfig also folds up. At present the error branch sets changed to false and returns, and the chain assigns it otherwise. I let the branch only build and log the text, and assign changed once: it is true when there are no errors and some key from Entries is missing. The short circuit means a file with errors never reaches the key check, just as the early return ensures now.

As a second example, take a sound file with Title, ApplicationId, IpAddress and WebPort=8100 but no ControlPort. In the present chain the first four terms are false and the last is true, so changed is true. Under the new expression Any passes over four keys it finds and stops at ControlPort, so changed is true again. Add ControlPort=0 and both forms give false. An unknown key in the file influences neither, because both only ask about known ones.

Saved text has to stay identical, as existing files are read back with it and a manager test checks for WebPort=8100 in the output. The order in Entries is the order of the present array. The ports become strings through ToString, which formats an integer the same way as interpolation does, and a null title still comes out as an empty string after the equals sign. I materialise the result with ToArray so that it is complete before the try begins, as the literal array is today.

Callers should notice nothing. The manager's service configuration calls LoadAppConfig and FixAppConfig with ref arguments and saves through an instance of the class, so those signatures stay put and everything new is private. One language detail matters here: a lambda may not capture a ref parameter. The call to Entries takes instance outside the lambda, and the lambda itself uses only the local dictionary, so this compiles. The only new import is System.Linq.

For tests, the useful checks are the ones that hold the two uses of the key list together. Saving an instance and loading the result should give no error and changed false; removing each of the five lines in turn should give changed true. A file with a blank line ahead of a malformed one should pin the reported line number, and a bad address should be reported on load and then become 0.0.0.0 after FixAppConfig. Some of this is probably covered by the existing round trip tests, and none of them should need altering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using NLog;
 
@@ -34,25 +35,12 @@
         /// </summary>
         public static void LoadAppConfig(string file, ref Instance instance, ref bool changed, ref string error)
         {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            List<string> errors = new List<string>();
+            string[] lines;
             lock (FileManager.FileOperationLock())
             {
                 try
                 {
-                    int number = 0;
-                    foreach (var line in File.ReadAllLines(file))
-                    {
-                        number++;
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-                        int separator = line.IndexOf('=');
-                        if (separator <= 0)
-                        {
-                            errors.Add($"Line {number} of {file} is not Key=Value: \"{line}\".");
-                            continue;
-                        }
-                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                    }
+                    lines = File.ReadAllLines(file);
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +51,8 @@
                 }
             }
 
+            List<string> errors = new List<string>();
+            Dictionary<string, string> values = ParseLines(lines, file, errors);
             var config = instance.AppConfig;
             if (values.TryGetValue(TitleKey, out var title) && title.Length > 0)
             {
@@ -75,7 +65,7 @@
             if (values.TryGetValue(IpAddressKey, out var address))
             {
                 config.IpAddress = address;
-                if (!IPAddress.TryParse(address, out _))
+                if (!IsAddress(address))
                 {
                     errors.Add($"App config {file}: {IpAddressKey} \"{address}\" is not an IP address.");
                 }
@@ -87,11 +77,8 @@
             {
                 error = string.Join(Environment.NewLine, errors);
                 Logger.Error(error);
-                changed = false;
-                return;
             }
-            changed = !values.ContainsKey(TitleKey) || !values.ContainsKey(ApplicationIdKey) || !values.ContainsKey(IpAddressKey) ||
-                      !values.ContainsKey(WebPortKey) || !values.ContainsKey(ControlPortKey);
+            changed = errors.Count == 0 && Entries(instance).Any(entry => !values.ContainsKey(entry.Key));
         }
 
         /// <summary>
@@ -101,7 +88,7 @@
         public static void FixAppConfig(ref Instance instance)
         {
             var config = instance.AppConfig;
-            if (!IPAddress.TryParse(config.IpAddress ?? "", out _))
+            if (!IsAddress(config.IpAddress))
             {
                 Logger.Info($"Fixing address {config.IpAddress} of instance {config.ApplicationId}.");
                 config.IpAddress = IPAddress.Any.ToString();
@@ -113,15 +100,7 @@
         /// </summary>
         public bool SaveAppConfig(Instance instance, string file)
         {
-            var config = instance.AppConfig;
-            string[] lines =
-            {
-                $"{TitleKey}={config.Title}",
-                $"{ApplicationIdKey}={config.ApplicationId}",
-                $"{IpAddressKey}={config.IpAddress}",
-                $"{WebPortKey}={config.WebPort}",
-                $"{ControlPortKey}={config.ControlPort}"
-            };
+            string[] lines = Entries(instance).Select(entry => $"{entry.Key}={entry.Value}").ToArray();
             try
             {
                 Logger.Info($"Saving app config {file}.");
@@ -139,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// The instance's AppConfig as the file holds it: every key with its value, in the order
+        /// they are written. A file that lacks one of these keys is not whole.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Entries(Instance instance)
+        {
+            var config = instance.AppConfig;
+            return new[]
+            {
+                new KeyValuePair<string, string>(TitleKey, config.Title),
+                new KeyValuePair<string, string>(ApplicationIdKey, config.ApplicationId),
+                new KeyValuePair<string, string>(IpAddressKey, config.IpAddress),
+                new KeyValuePair<string, string>(WebPortKey, config.WebPort.ToString()),
+                new KeyValuePair<string, string>(ControlPortKey, config.ControlPort.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Splits the lines of the file into values by key; the last of a repeated key counts.
+        /// Blank lines are passed over, a line that is not Key=Value is described in errors.
+        /// </summary>
+        private static Dictionary<string, string> ParseLines(string[] lines, string file, List<string> errors)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    errors.Add($"Line {i + 1} of {file} is not Key=Value: \"{line}\".");
+                    continue;
+                }
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+            return values;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            return IPAddress.TryParse(text ?? "", out _);
+        }
+
         private static int ReadPort(Dictionary<string, string> values, string key, int current, string file, List<string> errors)
         {
             if (!values.TryGetValue(key, out var text)) return current;
